The Move-from-notice path of the magazine smoke scenario is barely covered. It only checks that three edit keys exist, one of them the magazine key, and that the moved edit records where it came from. Nothing checks that the file stays untouched before the answer, that the weapon key is really gone, that the answer is remembered, or that undo and redo work. Nothing checks that a reopened copy keeps the move without showing the notice again, or that the built pak patches the magazine. The two scenarios should check the same things to the same standard, without copying the long key strings and checks twice.

The nested MagazineScenario class has two flows. KeepThenMoveOnWeapon opens a copied project and waits for the "magnotice" dialog. It checks the notice's single item for the weapon, 18 and 7, and proves the file is byte-identical before the answer and after Keep. It checks that reopening does not raise the notice again, then moves the value from the weapon-record row. After that it checks the three saved edit keys, the format version, the toast, undo and redo, and the text of the built pak. It is thorough.

MoveFromNotice is much thinner. It opens a second copy, waits for the notice and clicks MagNoticeMove. One combined check then asks that the dialog is gone, that the keys contain the magazine key and that there are exactly three keys. A second check reads origin.from on the moved edit, and a screenshot follows. It never confirms that the weapon MaxAmmo key disappeared. With the present condition, a set of three keys that held both the magazine key and the weapon key, with one unrelated edit dropped, would still pass. It also never checks the notice's contents, the file bytes before the answer, MagazineMove.Seen after Move, undo and redo, or whether the move survives a reopen and reaches the pak. The notice's Move button is the likeliest way a user takes this path, so it is the path with the least coverage.

The obvious alternative is to paste the relevant blocks of the first flow into the second. That would double the three long key literals, the notice-item check, the reopen check and about ten lines of pak checks. The magazine key literal already appears twice, once in each method, so a typo in one copy would silently diverge from the other. I would rather pull the shared parts into small private members of MagazineScenario and have both flows call them.

The shared pieces are these. MagazineKey, WeaponKey and WeaponRef become constants. OpenWithNotice opens a path, waits up to 5000 for the "magnotice" dialog with the caller's label and returns it as a MessageVm. CheckNoticeItems holds the current single-item condition and message. NoticeNotShownAgain reopens a file, idles, and passes when there is no dialog or a dialog with another Id, exactly as today, only with a label parameter. EditKeys lists the project's edit keys. CheckMovedKeys demands the magazine key, no weapon key and a count of 3, and appends the joined keys to the label. CheckOrigin compares origin.from with WeaponRef. BuildAndCheckPak runs BuildAndClose and then the two pak-text checks. All of these call only members the file already calls in the same way.

For KeepThenMoveOnWeapon this is a pure refactor. The key check keeps its message prefix, "the mod has the magazine change instead of the weapon one", followed by ": " and the keys, as today. The reopen check keeps "the notice is shown once". The pak checks keep their conditions and texts. The order of calls is unchanged: notice, byte check, screenshots, Keep, reopen, move, keys, format version, toast, undo, redo, build. The screenshot names and their arguments stay the same.

MoveFromNotice becomes a real scenario. It reads the second replica's bytes before opening. It reuses OpenWithNotice with the existing label "the notice for the second mod". The second copy comes from the same KoraReplica source, so the notice should name the same weapon and values, and CheckNoticeItems applies to it as well. The byte comparison before the answer then matches the one in the first flow.

After the click and idle, the old combined check splits. The dialog check stands alone as "Move from the notice closes it". CheckMovedKeys follows with the old label "Move from the notice moves the value", now also requiring the weapon key to be absent. This is stricter, never looser. Take the keys after a correct move, the magazine key plus two untouched edits. They pass under both versions. A broken move that leaves the weapon key, adds the magazine key and drops the FireInterval edit would have three keys. The present condition accepts it, and the new one rejects it because WeaponKey is present.

The origin check keeps its label, "the moved change remembers where it came from". It now goes through CheckOrigin, which also guards against FindEdit returning null. Without that guard, a missing key would throw at .Raw rather than fail the check. The rest of the chain, Obj("origin").Str("from"), stays as it was.

The answer is recorded too. The first flow proves that Keep makes MagazineMove.Seen true for the project, and Move should record the answer the same way. The first flow already treats the project file as rewritten right after a move: it reads formatVersion from disk straight away. So for the second copy I check that the bytes now differ from the original and that formatVersion is still 1, with the same 0L default, so a missing field fails. The "61b-magazine-moved" screenshot stays directly after the move with its arguments unchanged, so the picture does not change.

Undo and redo get checked at the project level, because no card is selected in this flow and ShadowRow or Row would probably have nothing to look at. After Undo the keys must hold WeaponKey, not MagazineKey, and still number 3. After Redo, CheckMovedKeys must pass again. This mirrors what the first flow checks through rows, but through the edit list, which is what the pak is built from.

The reopen step comes after redo on purpose. OpenProjectFile probably resets the undo history, so undo has to be exercised first. Reopening then does two jobs. NoticeNotShownAgain proves that Move, like Keep, stops the notice from coming back. CheckMovedKeys and CheckOrigin on the reloaded project prove that the move, and its origin, were actually saved. If the file were only saved on the first move and not after redo, this would catch it. That saving behaviour is something I expect, and it still has to be confirmed by the run.

Finally BuildAndCheckPak runs for the second copy too. The ItemPrototypes text must contain the nested bpatch for GunKora_MagDefault and Magazine with MaxAmmo = 18. The weapon text must keep FireInterval and carry no MaxAmmo. This is the same expectation as for the first copy, since both are copies made by KoraReplica. Calling BuildAndClose twice in one run should be fine, because each call builds the currently open project.

The header comment and the summary of MoveFromNotice describe what each flow checks, so both need rewriting. The header must no longer imply that only the first flow checks undo, redo, keys and the pak. The MoveFromNotice summary should list the new expectations. The note on Seen taking the project as an argument stays true and stays in place. The Smoke constructor and the smoke and replica fields used from outside are untouched. The new members are private to the nested class, so nothing outside the class is affected.

@@ -3,8 +3,10 @@
  * runner and its vm. KeepThenMoveOnWeapon copies a test project and opens it, then answers Keep
  * and checks that the notice does not come back. It then moves the value from the weapon-record
  * row and checks undo and redo, the saved edit keys and the text of the built pak. MoveFromNotice
- * opens a second copy and answers Move in the notice itself. Seen takes the project as an
- * argument, so the second copy still gets the notice.
+ * opens a second copy and answers Move in the notice itself, then holds that path to the same
+ * standard: the keys, the remembered answer, undo and redo, a reopen and the built pak. Both
+ * flows share the key constants and the check helpers at the end of the class. Seen takes the
+ * project as an argument, so the second copy still gets the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         internal string replica;
 
+        // The edit keys before and after a move, and the weapon reference a moved edit records.
+        const string MagazineKey = "BaseGame|ItemPrototypes.cfg.bin|GunKora_MagDefault|Magazine/MaxAmmo";
+        const string WeaponKey = "BaseGame|WeaponData/WeaponGeneralSetupPrototypes.cfg.bin|GunKora_HG|MaxAmmo";
+        const string WeaponRef = "base:WeaponData/WeaponGeneralSetupPrototypes:GunKora_HG";
+
         // The weapon-record row of the old change and the magazine row it moves to.
         sealed class MagazineRows {
             /// <summary>
@@ -51,16 +58,10 @@
             // The bytes are kept so later checks can prove the file is byte-identical before any
             // answer and after Keep.
             byte[] original = File.ReadAllBytes(replica);
-            smoke.vm.Editor.OpenProjectFile(replica);
             // Opening the project alone must raise the notice with Id "magnotice" within the 5000
             // limit, or the wait fails with the given label.
-            await smoke.Wait(() => smoke.vm.Dialog is MessageVm shown && shown.Id == "magnotice", 5000, "the one-time magazine notice");
-
-            var notice = (MessageVm)smoke.vm.Dialog;
-            // Exactly one item is expected, naming the weapon, the mod's value 18 and the current
-            // magazine value 7.
-            smoke.Check(notice.Items.Count == 1 && notice.Items[0].Contains("Kora-1911") && notice.Items[0].Contains("18") && notice.Items[0].Contains("7"),
-                "the notice names the weapon, the mod value and the magazine now: " + string.Join(" | ", notice.Items.ToArray()));
+            var notice = await OpenWithNotice(replica, "the one-time magazine notice");
+            CheckNoticeItems(notice);
             smoke.Check(File.ReadAllBytes(replica).SequenceEqual(original), "nothing is changed before an answer");
             await smoke.ShotLight("61-magazine-notice", false);
             await smoke.EnShot("61-magazine-notice");
@@ -74,10 +75,7 @@
 
             // Reopening the same file must not raise the notice again; a different dialog, or no
             // dialog, passes.
-            smoke.vm.Editor.OpenProjectFile(replica);
-            await smoke.Idle();
-            var again = smoke.vm.Dialog as MessageVm;
-            smoke.Check(again == null || again.Id != "magnotice", "the notice is shown once");
+            await NoticeNotShownAgain(replica, "the notice is shown once");
 
             await smoke.Search("GunKora_HG", "KindWeapon");
             await smoke.SelectResult(r => r.R.Ref == "base:ItemPrototypes:GunKora_HG", "Kora-1911");
@@ -98,11 +96,9 @@
                 "the value moved to the magazine and the weapon-record row is gone");
 
             JObject saved = Json.ReadFile(replica);
-            List<string> keys = smoke.vm.S.Project.Edits.Select(e => e.Key).ToList();
             // Exactly three edits must remain: the magazine MaxAmmo key replaces the weapon
             // MaxAmmo key, and the other two edits are untouched.
-            smoke.Check(keys.Contains("BaseGame|ItemPrototypes.cfg.bin|GunKora_MagDefault|Magazine/MaxAmmo") && !keys.Contains("BaseGame|WeaponData/WeaponGeneralSetupPrototypes.cfg.bin|GunKora_HG|MaxAmmo") && keys.Count == 3,
-                "the mod has the magazine change instead of the weapon one: " + string.Join(", ", keys.ToArray()));
+            CheckMovedKeys("the mod has the magazine change instead of the weapon one");
             // formatVersion is read with a default of 0, so a missing field also fails the check.
             smoke.Check(saved.Long("formatVersion", 0L) == 1L, "the move keeps the project format");
             smoke.Check(smoke.vm.Toasts.Any(t => t.TextKey == "mag.toast.moved.one" && t.HasAction), "a toast with Undo");
@@ -126,6 +122,88 @@
             // unsaved value.
             smoke.Check(smoke.vm.Editor.Card.PendingRow() == null && smoke.vm.PendingCount == 0, "the hidden weapon-record row leaves no typed value behind");
 
+            await BuildAndCheckPak();
+        }
+
+        /// <summary>
+        /// Opens a second copy and moves the value straight from the notice. The file must stay
+        /// unchanged until the answer. Afterwards the same three keys are expected with no weapon
+        /// key, the moved edit must record the weapon reference it came from in origin.from, the
+        /// answer is remembered, undo and redo work on the project, and a reopened copy and its
+        /// built pak carry the move.
+        /// </summary>
+        internal async Task MoveFromNotice() {
+            string secondReplica = smoke.KoraReplica("KoraMagTest2", "Тест магазина Кори 2");
+            byte[] original = File.ReadAllBytes(secondReplica);
+            var notice = await OpenWithNotice(secondReplica, "the notice for the second mod");
+            CheckNoticeItems(notice);
+            smoke.Check(File.ReadAllBytes(secondReplica).SequenceEqual(original), "nothing is changed in the second mod before an answer");
+
+            await smoke.Click("MagNoticeMove", null);
+            await smoke.Idle();
+            smoke.Check(smoke.vm.Dialog == null, "Move from the notice closes it");
+            CheckMovedKeys("Move from the notice moves the value");
+            CheckOrigin("the moved change remembers where it came from");
+            smoke.Check(MagazineMove.Seen(smoke.vm.S.Settings.Data, smoke.vm.S.Project), "Move remembers the answer");
+            smoke.Check(!File.ReadAllBytes(secondReplica).SequenceEqual(original) && Json.ReadFile(secondReplica).Long("formatVersion", 0L) == 1L,
+                "the move is written to the mod file in the same format");
+            await smoke.ShotLight("61b-magazine-moved", true);
+
+            // Undo and redo are checked on the edit list, since no card is selected in this flow.
+            smoke.vm.Editor.Undo();
+            await smoke.Idle();
+            List<string> undone = EditKeys();
+            smoke.Check(undone.Contains(WeaponKey) && !undone.Contains(MagazineKey) && undone.Count == 3,
+                "undo after Move from the notice puts the weapon change back: " + string.Join(", ", undone.ToArray()));
+            smoke.vm.Editor.Redo();
+            await smoke.Idle();
+            CheckMovedKeys("redo after Move from the notice moves it again");
+
+            // Reopening comes after undo and redo; the reloaded project must keep the move.
+            await NoticeNotShownAgain(secondReplica, "the notice is not shown again after Move");
+            CheckMovedKeys("the reopened mod keeps the magazine change");
+            CheckOrigin("the reopened change still remembers where it came from");
+
+            await BuildAndCheckPak();
+        }
+
+        // Opens the project file and waits for the magazine notice, failing the wait with label.
+        async Task<MessageVm> OpenWithNotice(string path, string label) {
+            smoke.vm.Editor.OpenProjectFile(path);
+            await smoke.Wait(() => smoke.vm.Dialog is MessageVm shown && shown.Id == "magnotice", 5000, label);
+            return (MessageVm)smoke.vm.Dialog;
+        }
+
+        // Exactly one item is expected, naming the weapon, the mod's value 18 and the current
+        // magazine value 7.
+        void CheckNoticeItems(MessageVm notice) {
+            smoke.Check(notice.Items.Count == 1 && notice.Items[0].Contains("Kora-1911") && notice.Items[0].Contains("18") && notice.Items[0].Contains("7"),
+                "the notice names the weapon, the mod value and the magazine now: " + string.Join(" | ", notice.Items.ToArray()));
+        }
+
+        // Reopens the file; a different dialog, or no dialog, passes.
+        async Task NoticeNotShownAgain(string path, string label) {
+            smoke.vm.Editor.OpenProjectFile(path);
+            await smoke.Idle();
+            var again = smoke.vm.Dialog as MessageVm;
+            smoke.Check(again == null || again.Id != "magnotice", label);
+        }
+
+        List<string> EditKeys() { return smoke.vm.S.Project.Edits.Select(e => e.Key).ToList(); }
+
+        // The magazine key replaces the weapon key and the other two edits remain.
+        void CheckMovedKeys(string label) {
+            List<string> keys = EditKeys();
+            smoke.Check(keys.Contains(MagazineKey) && !keys.Contains(WeaponKey) && keys.Count == 3,
+                label + ": " + string.Join(", ", keys.ToArray()));
+        }
+
+        void CheckOrigin(string label) {
+            var moved = smoke.vm.S.Project.FindEdit(MagazineKey);
+            smoke.Check(moved != null && moved.Raw.Obj("origin").Str("from") == WeaponRef, label);
+        }
+
+        async Task BuildAndCheckPak() {
             await smoke.BuildAndClose();
             Dictionary<string, string> texts = smoke.PakTexts(smoke.vm.S.BuiltPak(smoke.vm.S.Project));
             // The first entry under an ItemPrototypes path is used; an empty string stands in when
@@ -138,25 +216,5 @@
             smoke.Check(weapons.Contains("FireInterval") && !weapons.Contains("MaxAmmo"),
                 "the weapon record keeps the rate change and no longer writes MaxAmmo: " + weapons);
         }
-
-        /// <summary>
-        /// Opens a second copy and moves the value straight from the notice. It expects the same
-        /// three keys, and the moved edit must record the weapon reference it came from in
-        /// origin.from.
-        /// </summary>
-        internal async Task MoveFromNotice() {
-            string secondReplica = smoke.KoraReplica("KoraMagTest2", "Тест магазина Кори 2");
-            smoke.vm.Editor.OpenProjectFile(secondReplica);
-            await smoke.Wait(() => smoke.vm.Dialog is MessageVm shown && shown.Id == "magnotice", 5000, "the notice for the second mod");
-
-            await smoke.Click("MagNoticeMove", null);
-            await smoke.Idle();
-            List<string> keys = smoke.vm.S.Project.Edits.Select(e => e.Key).ToList();
-            smoke.Check(smoke.vm.Dialog == null && keys.Contains("BaseGame|ItemPrototypes.cfg.bin|GunKora_MagDefault|Magazine/MaxAmmo") && keys.Count == 3,
-                "Move from the notice moves the value: " + string.Join(", ", keys.ToArray()));
-            smoke.Check(smoke.vm.S.Project.FindEdit("BaseGame|ItemPrototypes.cfg.bin|GunKora_MagDefault|Magazine/MaxAmmo").Raw.Obj("origin").Str("from") == "base:WeaponData/WeaponGeneralSetupPrototypes:GunKora_HG",
-                "the moved change remembers where it came from");
-            await smoke.ShotLight("61b-magazine-moved", true);
-        }
     }
 }
